Reading a hexadecimal, binary or octal integer back from text can quietly return the wrong number. A minus sign in front of a large magnitude flips the result to a positive value. For example, "-8000000000000001" in hex reads as 9223372036854775807 and "-FFFFFFFFFFFFFFFF" reads as 1, where an overflow error is the right answer. Bad input such as "--5", "-+5" or a lone "-" is also handled unevenly: it is sometimes accepted and sometimes rejected with an argument error. Decimal parsing already gives format errors for these.

Non-decimal parsing should accept the same sign rules as decimal. It should report malformed text as a format error and values out of range as an overflow. The documented reading of an unsigned full-width pattern such as FFFFFFFFFFFFFFFF as -1 stays.

For every style except decimal, `GetValue` checks whether the trimmed text starts with "-". It drops that character, hands the rest to `Convert.ToInt64` with base 16, 2 or 8, and negates the result. `Convert.ToInt64` in these bases reads up to 64 bits as a two's-complement pattern. Any magnitude with the top bit set therefore comes back negative, and negating it turns it positive again, except 8000000000000000, which stays long.MinValue.

Take "-8000000000000001" in hexadecimal. Convert yields 0x8000000000000001, which is -9223372036854775807, and the negation gives 9223372036854775807. So a text that plainly means a negative number below long.MinValue reads silently as long.MaxValue. "-FFFFFFFFFFFFFFFF" fares the same way: Convert gives -1, and the method returns 1. The decimal branch throws an OverflowException for the matching decimal text, so the two paths disagree on range, and the non-decimal one fails without telling the caller.

The sign handling is loose as well. Only one "-" is stripped, and the remainder goes straight to Convert. "--5" leaves "-5", which Convert rejects in a non-decimal base with an ArgumentException rather than a FormatException. "-+5" leaves "+5", which Convert accepts, so it reads as -5. A lone "-" leaves an empty string, which fails with an argument exception instead of a format error. An editing control probably feeds typed text into `GetValue` and has to cope with whatever comes out. A format error for every malformed input, and an overflow for every out-of-range one, is what the decimal branch already gives and what such a caller is likely prepared for.

I could keep Convert and try to detect the overflow after the fact, for instance by checking whether the value is negative before negation. But Convert cannot tell me whether "8000000000000000" and "8000000000000001" were within range for a negative number. Both come back negative, and only the first is a valid magnitude under a minus sign. The information needed is the unsigned magnitude. Convert.ToUInt64 would give that, but it keeps the uneven handling of "+" and "-" inside the digits, and it throws argument errors for empty input. Reading the digits myself into a ulong is short and clear. It also settles exactly which characters are accepted.

So the non-decimal path will work in steps. It takes one optional leading sign, '+' or '-', as the decimal parse does with NumberStyles.AllowLeadingSign. For hexadecimal, it then skips an optional "0x" or "0X" after the sign, because Convert accepts that prefix today and a user may well type it. The remaining digits go to a small helper that builds an unsigned magnitude.

That helper throws a FormatException for an empty run or for any character that is not a digit of the base. A second helper maps a character to its digit value, or -1; it maps letters up to Z, so the comparison against the radix rejects them. The helper throws an OverflowException once the value would pass 64 bits. The check is `magnitude > (ulong.MaxValue - digit) / radix` before the multiply, which is exact with integer division.

The sign is applied afterwards. Without a minus, the magnitude is cast unchecked to long, so "FFFFFFFFFFFFFFFF" still reads as -1 and "8000000000000000" as long.MinValue, as the existing comment promises. With a minus, a magnitude above 9223372036854775808 throws an OverflowException. Otherwise the method returns the unchecked negation of the cast. For exactly 2^63 the cast gives long.MinValue, and negating that leaves long.MinValue, which is the right answer for "-8000000000000000". I keep that boundary as a named constant in the variables region so the comparison reads plainly.

Under the new lines, "-8000000000000001" in hex gives a magnitude of 9223372036854775809. That is above the limit, so it throws OverflowException instead of returning 9223372036854775807. "-FFFFFFFFFFFFFFFF" throws the same way instead of returning 1. "-7F" still gives -127. "2d" still gives 45, because lower-case letters map to the same digit values. "--5" and "-+5" both fail on the second sign character with a FormatException, and a lone "-" fails with a FormatException for having no digits. A 65-bit binary text, or seventeen significant hex digits, throws an OverflowException, the same exception type Convert throws for too many digits today. Leading zeros stay harmless, because they keep the magnitude at zero while they are read.

Round trips from `GetText` are unaffected. `ToString` writes a negative value as a minus sign followed by the magnitude's digits in upper case. For long.MinValue, the unchecked negation leaves the value unchanged, and Convert.ToString writes its bit pattern, "8000000000000000" in hex, which is exactly the magnitude. The new parser reads that back as 2^63 under a minus and returns long.MinValue. Spaces added by a spaces-leading style are still removed by the Trim at the top of `GetValue`. The decimal branch and the comment on the Trim stay as they are. Styles that `ToBase` maps to 10 without being Decimal take the new path in base 10, where they behave like the other bases.

The `GetValue` summary should say what the method now promises: a FormatException for malformed text and an OverflowException for values outside long. The old comment in the branch describes Convert's handling of the minus sign, so I am replacing it with one that explains the sign, the hex prefix, the unsigned reading and the range check under a minus.

A test should pin down several cases. The existing round trip should hold over the extremes in every base, including long.MinValue and long.MaxValue. "FFFFFFFFFFFFFFFF" should still read as -1 and "-8000000000000000" as long.MinValue. OverflowException should be expected for "-8000000000000001" and "-FFFFFFFFFFFFFFFF" in hex and for a 65-digit binary string. FormatException should be expected for "--5", "-+5", "-", "" and "12" in binary. "0x1F" and "-0x1F" in hex should still read as 31 and -31.

@@ -15,6 +15,8 @@
 		#region Variables
 		private TextFormatIntegerStyle m_Style;
 		private int m_FixedLength;
+		// The magnitude of long.MinValue, the largest magnitude a minus sign may carry.
+		private const ulong LongMinValueMagnitude = 9223372036854775808UL;
 		#endregion
 
 		#region Constructors
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// The value a text written in the current style stands for
+		/// The value a text written in the current style stands for; a malformed text throws FormatException and a
+		/// value outside the range of long throws OverflowException
 		/// </summary>
 		public long GetValue(string text)
 		{
@@ -66,12 +69,33 @@
 				// Group separators and a decimal point are rejected.
 				return long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
 			}
-			// Convert.ToInt64 in base 2, 8 or 16 takes no minus sign, so it is stripped here and
-			// applied after. An unsigned full-width pattern with its top bit set reads as
-			// negative: FFFFFFFFFFFFFFFF is -1.
-			bool negative = text.StartsWith("-");
-			long value = Convert.ToInt64(negative ? text.Substring(1) : text, ToBase(m_Style));
-			return negative ? -value : value;
+			// One leading sign is allowed, as in the decimal parse, and hexadecimal also takes a
+			// 0x prefix after the sign. The digits are read as an unsigned magnitude so that the
+			// sign can be range-checked. An unsigned full-width pattern with its top bit set still
+			// reads as negative: FFFFFFFFFFFFFFFF is -1. Under a minus sign the magnitude may be at
+			// most that of long.MinValue (8000000000000000 in hex); more throws OverflowException.
+			int radix = ToBase(m_Style);
+			int start = 0;
+			bool negative = false;
+			if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+			{
+				negative = text[0] == '-';
+				start = 1;
+			}
+			if (radix == 16 && text.Length - start >= 2 && text[start] == '0' && (text[start + 1] == 'x' || text[start + 1] == 'X'))
+			{
+				start += 2;
+			}
+			ulong magnitude = ParseMagnitude(text.Substring(start), radix);
+			if (!negative)
+			{
+				return unchecked((long)magnitude);
+			}
+			if (magnitude > LongMinValueMagnitude)
+			{
+				throw new OverflowException("Value was too small for a long.");
+			}
+			return unchecked(-(long)magnitude);
 		}
 
 		/// <summary>
@@ -108,6 +132,53 @@
 			return new string(' ', fill) + sign + digits;
 		}
 
+		/// <summary>
+		/// The unsigned value of a run of digits in a base; an empty run or a character that is not a digit of the
+		/// base throws FormatException, and a value beyond 64 bits throws OverflowException
+		/// </summary>
+		private static ulong ParseMagnitude(string digits, int radix)
+		{
+			if (digits.Length == 0)
+			{
+				throw new FormatException("The text holds no digits.");
+			}
+			ulong magnitude = 0;
+			foreach (char c in digits)
+			{
+				int digit = DigitValue(c);
+				if (digit < 0 || digit >= radix)
+				{
+					throw new FormatException("'" + c + "' is not a digit in base " + radix.ToString(CultureInfo.InvariantCulture) + ".");
+				}
+				if (magnitude > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+				{
+					throw new OverflowException("Value was too large for a long.");
+				}
+				magnitude = magnitude * (ulong)radix + (ulong)digit;
+			}
+			return magnitude;
+		}
+
+		/// <summary>
+		/// The value of a digit or letter (either case, A standing for 10), or -1 for any other character
+		/// </summary>
+		private static int DigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'Z')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'z')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
+
 		private static int ToBase(TextFormatIntegerStyle style)
 		{
 			switch (style)
